Several effect tests check only where a motion ends up, so wrong paths to the same place pass. The looping texture scroll is said to restart from its start offset, but only a start of zero is tried. The scale pop never checks the hold that its test is named for. A looping move that ran back and forth would pass. The no-shake check looks at one frame, and no check shows that a reused effect would otherwise shake again. Make these tests follow the whole motion, and cover scene particles ahead of and behind the camera together.

These tests step a player loop by fixed frame times and compare a value with an expected one. The stepping is sound. The weakness is where the values are read: mostly at one or two chosen frames, and some of those are frames at which a wrong behaviour gives the same number as the right one. I go through the effects by asking what broken component would still pass.

The loop test for FX_UVAnim is the plainest case. Its name says the offset restarts from the start offset, yet its own comment admits that UVOffsetStart is never set there. It runs three frames, expects 0.25, runs one more and expects 0. A component that resets to zero and ignores UVOffsetStart gives 0.25 and then 0 as well, so the promise in the name is untested.

I keep the zero start as one case and add a second with a start of 0.5 and an end of 0.75. With the same 0.1 s frames and a move direction of 1, the offset should read 0.6, 0.7, 0.75 and then 0.5. A reset to zero now fails at the fourth frame. The first case still expects exactly 0.25 and exactly 0 at the frames where they are expected today, so that coverage stays.

The same test also stops at the restart itself, so an animation that jumps back once and then freezes would pass. Reading eight frames instead of four covers a second pass, and both passes are held to the same four values. The intermediate ones are compared to four decimals because they come from adding 0.1f. The end and the start are compared exactly, since they should be assigned rather than summed.

The scale test has a similar gap between name and content. It claims that the tween grows, holds and settles, but it checks 1.125 after three frames and then the final 0.5 after forty more. A tween that skipped the hold, or jumped straight from growth to Ssize2, would satisfy both. Nothing reads the scale at 1.5 at all.

I want the new readings here to sit in the middle of each phase. The wait ends at 0.1 s, growth ends at 0.3 s, the hold at 0.4 s and the settling at 0.6 s, so with 0.05 s frames several frames land exactly on a change of phase. Sums of 0.05f can fall on either side of such a point. Frame 7, at 0.35 s, is mid-hold and should read 1.5. Frame 10, at 0.5 s, is mid-settle.

For frame 10 I ask only that the scale lies between 0.51 and 1.49, although a straight line from 1.5 to 0.5 would give 1. The growth phase already has an exact value that shows its pace. The settling phase has none, and a timer that changes phase one frame late would still be settling correctly. What I need to exclude is a scale still at its peak or already at its end. Growth gets one more precise reading, 1.25 at frame 4, and the wait gets 1 at frame 2.

The TweenAni loop test is the most deceptive. Six frames of 0.125 s make a loop and a half, and the test expects 5.5. If the tween turned round at 6 and travelled back, it would also be at 5.5 after a loop and a half. Under the present check the two motions cannot be told apart, because the only frame read is the one where they cross.

One frame earlier they are well apart. Assuming a steady pace, frame 1 is at 5.25 in both motions. At frame 5 a restarting tween is at 5.25 again, while one that turns back is at 5.75. So I compare frames 5 to 7 with frames 1 to 3, and frames 9 to 11 with them too, which also shows that the start does not creep. Comparing pass with pass, rather than with written numbers, keeps the test about looping and not about the exact curve. A separate condition that the first three frames climb strictly between 5 and 6 stops a motionless tween from passing those comparisons. Frames 4 and 8 fall on the seam, where both 6 and 5 are reasonable, so I leave them unread.

For EffectShake, the second half of the test enables the object again, calls PerfTuner.EffectSetNoShake, runs five frames and checks the matrix once. There are two holes. The camera could move in any of the first four frames and be back by the fifth. Also, the comment says that enabling restarts the effect, but nothing shows it; if re-enabling did nothing, the camera would rest without EffectSetNoShake having any part in it.

The answer to the second hole is a control. The object is first taken from the pool without being set still, and the camera has to leave its rest matrix in at least one of ten frames and be back at the end. Then it is taken again, set still, and must be at rest after every one of ten frames. The fifth frame, which is checked now, is among them, so nothing is lost. I ask for at least one moved frame rather than a particular one, since the second start may be offset by a frame from the first. Matrices are compared with Equals so that the comparison is exact.

For scene particles, the neighbouring test watches a single ParticleSystem, and a tuner that switched all of them together on the view of one could probably satisfy it. Putting two systems under the same Arts parent, one at z = 10 and one at z = -10, makes the decision individual: whichever way the camera faces, one plays and the other is paused, and a half turn swaps them. I allow five frames per direction, because this test is about which system plays and not how soon. Whether PerfTuner handles every child within one frame still has to be checked and is not something I want to assert in passing.

All of this needs readings after each frame, so a small helper that runs one frame at a time and collects a float is worth having. It serves the texture, scale and position tests directly, and the shake test by reading 1 when the camera is off rest and 0 otherwise. The alternative is to interleave RunFrames calls with assertions, as now, but comparing one pass with another would then need a local variable for every frame. I spell the delegate as System.Func so that importing System does not bring its names in beside the ones from UnityEngine.

I also have to mend the comments. The remark that the loop test never sets UVOffsetStart stops being true, and the head of the file should say that some motions are now read frame by frame. The forty further frames in the scale test still run well past the 0.6 s sequence, so that comment and its exact final check stand. The component code itself does not need to change for any of this; if one of the sharper checks fails, it points to a real difference between an effect and what its test has been claiming.

@@ -1,6 +1,8 @@
 /*
  * Checks the effect components by building a GameObject per test, setting public fields and
  * stepping PlayerLoop with fixed frame times, so each expected value is a sum of those steps.
+ * Where the path matters and not only its end, the value is read after every frame, and a looping
+ * motion is also compared with its own first pass.
  * Every test calls PlayerLoop.Reset first so that state from an earlier test does not carry over.
  * Texture offsets are read from the renderer's property block, and transforms, camera matrices and
  * particle state are read straight from the objects.
@@ -45,26 +47,47 @@
         Assert.Equal(new Vector4(2f, 3f, 1f, 0.5f), MainTexST(renderer));
     }
 
-    [Fact]
-    public void UVAnimLoopRestartsFromTheStartOffset()
+    /// <summary>
+    /// Runs the frames one at a time and returns what read gives after each of them, so frame 1 is
+    /// at index 0.
+    /// </summary>
+    static float[] SampleFrames(int frames, float frameTime, System.Func<float> read)
+    {
+        float[] samples = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.RunFrames(1, frameTime);
+            samples[i] = read();
+        }
+        return samples;
+    }
+
+    [Theory]
+    [InlineData(0f, 0.25f)]
+    [InlineData(0.5f, 0.75f)]
+    public void UVAnimLoopRestartsFromTheStartOffset(float start, float end)
     {
         PlayerLoop.Reset();
         GameObject go = new GameObject("fx");
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
         FX_UVAnim anim = go.AddComponent<FX_UVAnim>();
-        anim.UVOffsetEnd = new Vector2(0.25f, 0f);
+        anim.UVOffsetStart = new Vector2(start, 0f);
+        anim.UVOffsetEnd = new Vector2(end, 0f);
         anim.UVMoveDir = new Vector2(1f, 0f);
         anim.Loop = true;
 
-        // Start sets the start offset in frame 1's Start, then frame 1's Update moves it to 0.1, frame 3 passes the
-        // end and is clamped to it, and frame 4 restarts.
-        PlayerLoop.RunFrames(3, 0.1f);
-        Assert.Equal(0.25f, MainTexST(renderer).z);
-        PlayerLoop.RunFrames(1, 0.1f);
-        // With Loop set, the frame after the clamp goes back to UVOffsetStart, which this test
-        // never sets.
-        Assert.Equal(0f, MainTexST(renderer).z);
+        // Frame 1's Start sets the start offset and its Update moves it by 0.1, frame 3 passes the
+        // end and is clamped to it, and frame 4 goes back to UVOffsetStart. Frames 5 to 8 do the
+        // same again.
+        float[] offset = SampleFrames(8, 0.1f, () => MainTexST(renderer).z);
+        for (int pass = 0; pass < 8; pass += 4)
+        {
+            Assert.Equal(start + 0.1f, offset[pass], 4);
+            Assert.Equal(start + 0.2f, offset[pass + 1], 4);
+            Assert.Equal(end, offset[pass + 2]);
+            Assert.Equal(start, offset[pass + 3]);
+        }
     }
 
     [Fact]
@@ -80,9 +103,15 @@
         tween.Ssize1 = 1.5f;
         tween.Ssize2 = 0.5f;
 
-        // Wait 0.1 s (2 frames), then grow: after one more 0.05 s frame a quarter of the way to 1.5.
-        PlayerLoop.RunFrames(3, 0.05f);
-        Assert.Equal(1.125f, go.transform.localScale.x, 4);
+        // Wait 0.1 s (2 frames), then grow: each 0.05 s frame goes a quarter of the way to 1.5.
+        float[] scale = SampleFrames(10, 0.05f, () => go.transform.localScale.x);
+        Assert.Equal(1f, scale[1], 4);
+        Assert.Equal(1.125f, scale[2], 4);
+        Assert.Equal(1.25f, scale[3], 4);
+        // The hold runs from 0.3 s to 0.4 s and the settling from there to 0.6 s. Both are read in
+        // their middle, frames 7 and 10, as rounding decides on which side a boundary frame falls.
+        Assert.Equal(1.5f, scale[6], 4);
+        Assert.InRange(scale[9], 0.51f, 1.49f);
         // The sequence lasts T + T1 + TKeep + T2 = 0.6 s, so forty 0.05 s frames (2 s) run well
         // past it; the exact Equal shows the last step lands on Ssize2 itself.
         PlayerLoop.RunFrames(40, 0.05f);
@@ -105,8 +134,16 @@
         go.SetActive(true);
 
         // Each 0.5 s loop moves 1 along x and starts again from 5, so a loop and a half ends at 5.5.
-        PlayerLoop.RunFrames(6, 0.125f);
-        Assert.Equal(5.5f, go.transform.localPosition.x);
+        float[] x = SampleFrames(11, 0.125f, () => go.transform.localPosition.x);
+        Assert.Equal(5.5f, x[5]);
+        // A move that turned back at 6 would be at 5.5 then too, so the later loops must also climb
+        // as the first one does. Frames 4 and 8 are the seams, where 6 and 5 are both fair.
+        Assert.True(5f < x[0] && x[0] < x[1] && x[1] < x[2] && x[2] < 6f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(x[i], x[i + 4], 4);
+            Assert.Equal(x[i], x[i + 8], 4);
+        }
     }
 
     /// <summary>
@@ -144,6 +181,34 @@
         Assert.False(particles.isPlaying);
     }
 
+    static ParticleSystem SceneParticles(Transform arts, float z)
+    {
+        GameObject go = new GameObject("waterfall");
+        go.transform.SetParent(arts, false);
+        go.transform.position = new Vector3(0f, 0f, z);
+        return go.AddComponent<ParticleSystem>();
+    }
+
+    [Fact]
+    public void SceneArtParticlesAheadPlayWhileThoseBehindPause()
+    {
+        PlayerLoop.Reset();
+        Camera camera = MainCamera(Quaternion.identity);
+        Transform arts = new GameObject("Arts").transform;
+        ParticleSystem front = SceneParticles(arts, 10f);
+        ParticleSystem back = SceneParticles(arts, -10f);
+        new GameObject("PerfTuner").AddComponent<PerfTuner>();
+
+        // Five frames each way: this is about which system plays, not how soon.
+        PlayerLoop.RunFrames(5, 0.1f);
+        Assert.True(front.isPlaying);
+        Assert.False(back.isPlaying);
+        camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        PlayerLoop.RunFrames(5, 0.1f);
+        Assert.False(front.isPlaying);
+        Assert.True(back.isPlaying);
+    }
+
     [Fact]
     public void EffectShakesTheMainCameraAfterItsTimeUnlessSetStill()
     {
@@ -162,13 +227,19 @@
         PlayerLoop.RunFrames(5, 0.1f);
         Assert.Equal(rest, camera.worldToCameraMatrix);
 
-        // Taken again from a pool, and set still as it comes out.
+        // Taken again from a pool: disabling and enabling restarts the effect, so the camera moves
+        // once more and comes back to rest.
+        System.Func<float> offRest = () => camera.worldToCameraMatrix.Equals(rest) ? 0f : 1f;
         fx.SetActive(false);
-        // Disabling and enabling again restarts the effect. EffectSetNoShake, called right after,
-        // keeps the camera at rest through 0.5 s, which is longer than the 0.25 s delay.
+        fx.SetActive(true);
+        Assert.Contains(1f, SampleFrames(10, 0.1f, offRest));
+        Assert.Equal(rest, camera.worldToCameraMatrix);
+
+        // Taken once more, and set still as it comes out. EffectSetNoShake, called right after the
+        // enabling, keeps the camera at rest in every one of as many frames.
+        fx.SetActive(false);
         fx.SetActive(true);
         PerfTuner.EffectSetNoShake(fx, true);
-        PlayerLoop.RunFrames(5, 0.1f);
-        Assert.Equal(rest, camera.worldToCameraMatrix);
+        Assert.DoesNotContain(1f, SampleFrames(10, 0.1f, offRest));
     }
 }
